The card-file helper in the reader tests always writes the provider equal to the network id, so no test covers a card whose provider differs from its network. Every current read then reports 91 for both, and a service that mixed the two up would still pass. The tests should be able to set up such a card and check that reads and writes keep the provider separate.

`PutCard` writes the card file the fake reader serves. It takes a chip, a network and a dump. Its comment says provider always gets the network value, and the interpolated string does exactly that with `provider={network}`. So every card in the suite has equal network and provider. `CardRead_ReturnsTheCardOnTheReader` asserts `Network` is 91 and `Provider` is 91. If the service returned the network in the provider slot, or the other way round, that test would still pass. The file format has a separate `provider=` line, so the service can hold a provider of its own, but nothing exercises that.

I want to let a test choose the provider while keeping every current call as it is. An optional trailing `int? provider = null` that falls back to `network` does this. The constructor and the wrong-card test keep writing `provider=91` and `provider=7` exactly as today. A separate helper or a required fourth argument would mean touching every existing call for no gain. The comment on the write line has to change too, since the provider no longer always equals the network.

I then need cases that use it. One reads a card on network 91 with provider 12 and expects `Success`, `Network` 91 and `Provider` 12. The network still matches the CompanyId 91 the test posts, so this should not hit the wrong-card path, which the comment in the existing test ties to network against CompanyId. It is worth checking that the service does not also compare the provider to the company. If it does, this test shows that behaviour instead of hiding it. The second case writes a new dump to such a card, passing provider 12, then reads it back. It expects the write to succeed and the read to still give provider 12 and dump "ABCDEF". This checks that a write does not quietly reset the provider to the network.

Take `PutCard(3141592653, 91, "00FF10")`. Today it writes `provider=91`, and with the new parameter left out it still writes `provider=91`. `PutCard(3141592653, 91, "00FF10", provider: 12)` writes `network_id=91` and `provider=12`. A read should then report 91 and 12, and a mixed-up service would report 91 and 91 or 12 and 12, failing the new assertion.

Both new tests rewrite the card at their start, the same way the wrong-card test does. `Dispose` deletes the file afterwards, so the card file does not leak into the next test. The class already runs its tests in sequence because of the controller's static state, and the new ones follow that without extra setup. No existing assertion is loosened or removed.

@@ -59,10 +59,10 @@
         }
     }
 
-    private void PutCard(long chip, int network, string dump)
+    private void PutCard(long chip, int network, string dump, int? provider = null)
     {
-        // One key=value per line; provider always gets the network value.
-        File.WriteAllText(cardFile, $"chip_low={chip}\nnetwork_id={network}\nprovider={network}\nsn=27\ndump={dump}\n");
+        // One key=value per line; provider gets the network value unless a separate one is given.
+        File.WriteAllText(cardFile, $"chip_low={chip}\nnetwork_id={network}\nprovider={provider ?? network}\nsn=27\ndump={dump}\n");
     }
 
     private async Task<T> Post<T>(string path, object body)
@@ -154,4 +154,29 @@
         // A failed write must leave the card file as PutCard wrote it.
         Assert.Contains("dump=00FF10", File.ReadAllText(cardFile));
     }
+
+    [Fact]
+    public async Task CardRead_ReportsAProviderThatDiffersFromTheNetwork()
+    {
+        // Network 91 still matches the CompanyId, so only the provider differs.
+        PutCard(3141592653, 91, "00FF10", provider: 12);
+        CardReadResponse response = await Post<CardReadResponse>("/CardRead", new { CompanyId = 91 });
+
+        Assert.True(response.Success);
+        Assert.Equal(91, response.Network);
+        Assert.Equal(12, response.Provider);
+    }
+
+    [Fact]
+    public async Task CardWrite_OnACardWithItsOwnProvider_KeepsThatProvider()
+    {
+        PutCard(3141592653, 91, "00FF10", provider: 12);
+        CardWriteResponse write = await Post<CardWriteResponse>("/CardWrite",
+            new { CompanyId = 91, Chip = 3141592653, Network = 91, Provider = 12, Dump = "ABCDEF" });
+        CardReadResponse read = await Post<CardReadResponse>("/CardRead", new { CompanyId = 91 });
+
+        Assert.True(write.Success);
+        Assert.Equal(12, read.Provider);
+        Assert.Equal("ABCDEF", read.Dump);
+    }
 }
